While a job runs, the shrink page redraws itself for every single progress change, and each redraw works out again which items are chosen and how much they would save, for every section on show. With long lists that is a lot of repeated work for an answer that has not moved. Progress should stay cheap however long the lists are. Counts, savings and button states must read as they do today, a changed pick must still show at once, and the last job change must always reach the screen, at most about a fifth of a second late.

The hot path here is the handler for job changes. OnJob passes StateHasChanged to InvokeAsync each time Jobs.Changed fires, with nothing between the event and the redraw. Ten changes in quick succession ask for ten redraws, whether or not anything on the page differs from one to the next. Progress during a long conversion or search is probably the most frequent source of those changes.

A redraw is not small. In each section that has a non-empty list, the code calls ShrinkState.Chosen with the items, the picks and the filter, and then sums EstimatedSaving over the result unless the user keeps both files. On the photo side there are two such sections, lossless photos and RAW files, so one progress change can pay for both. Chosen probably walks the whole list, so the cost grows with what was found, not with what changed.

The lists themselves add to it. AddList hands ShrinkList a List, a HashSet and a FileFilter. Blazor does not treat parameters of such types as unchanged, so the child is given its parameters and normally redraws whenever this component does. Saving the tally alone would leave that part of the cost in place, so I want fewer redraws as well as cheaper ones.

For the number of redraws, I let job changes that arrive close together share one. The first change after a quiet spell draws straight away. A change that comes within 200 ms of the last job redraw waits until that gap is over, and any further change in the meantime returns at once because a redraw is already queued. The gap is short enough that progress still looks live.

Take changes at 0, 50, 100, 150 and 260 ms. Today that is five redraws. With the gap, the change at 0 draws immediately, the one at 50 queues a redraw for about 200, and those at 100 and 150 are covered by it. The change at 260 queues one for about 400. That makes three redraws, and the number no longer follows the rate of reports: it cannot go much above five a second.

The danger in any such scheme is losing the last change, which would leave buttons disabled after a job has ended. So the queued mark is cleared before StateHasChanged runs, not after. A change that lands before the clearing is picked up by the redraw about to happen, and one that lands after it queues a new redraw. Since Changed may be raised off the renderer's thread, the mark goes through Interlocked.Exchange, while the time of the next redraw is touched only inside the method that InvokeAsync runs.

For the tally, I keep the chosen list and its saving text per section and reuse them only while a job is running. That condition matters. When no job runs, every render works the choice out afresh, exactly as now, so nothing that can be clicked rests on an older answer. While a job runs the Run button is disabled, so a kept tally is only ever a label. I read Jobs.IsBusy once for each Run button and use that one value both for reuse and for the disabled state, so the button cannot come up enabled beside a reused list because the job ended between two reads.

Reuse also requires the same items list, the same pick set and an equal filter. If a search puts a new list in place and then a new pick set, a render between the two steps may count the new items against the old picks, as it can today, but the next one sees a different set and counts again. The first render of a fresh component has nothing kept, so it always counts, even if a job is already under way.

Picks and filters can also change inside the same objects, which no comparison of references would notice. ShrinkList already announces that through its Changed callback, which today is simply StateHasChanged. I point it at a method that drops the kept tallies and then redraws. It does not pass through the 200 ms gap, so ticking a box during a job still changes the count at once. Dropping all three tallies instead of only the affected one costs at most one spare count per section, and it keeps AddList from needing to know which section it serves.

Take three chosen videos with estimated savings of 100, 200 and 300 MB, with originals being replaced. The label reads as Shrink 3 video(s), save about 600 MB. Today forty redraws during a job mean forty calls to Chosen and forty sums for that same text. With the tally kept, the render before the job has already produced it, and the redraws during the job reuse it. If the user unticks the 300 MB video midway, one fresh count gives two videos and 300 MB. With keep both selected, the saving is still left out of the label, although the text is now prepared either way.

I considered leaving the page out of job changes altogether and redrawing only when the busy state flips. It would be cheaper still, but it assumes that JobProgress and ShrinkList follow the job service by themselves, and that would have to be checked first. Sharing redraws makes no such assumption: whatever those children take from a redraw of this page, they still get, just less often. I also considered choosing the items only at the moment of the click, but then the label could promise one count and the run could take another.

Waiting brings one new edge. The user can leave the page while a redraw is pending, and unsubscribing in Dispose does not recall a delay already under way. So Dispose also sets a flag, and the pending method checks it and ends without drawing. Apart from that, a kept tally can hold on to a list after the section has been cleared, until the next search or until the page goes away. That is the found list, the chosen list and the pick set per section, which I accept.

Nothing changes for the module that hosts the page. It registers the component type in the tools.shrink slot, and the component still needs no constructor arguments and no further parameters. The button texts, the sequence numbers and the order of the render tree all stay as they are in the sections I touch. What a user could notice is timing alone: the redraw that follows the end of a job may come up to about 200 ms after the event if another job redraw has just happened.

A test should pin down the end of a burst first: raise several changes quickly, end the job, and expect the final state to be drawn with far fewer renders than changes. A second should alter the pick set during a job, invoke Changed, and expect the new count without waiting. A third should replace the items list while busy and expect a fresh count. The last should dispose the component with a redraw pending and expect no further render.

@@ -51,6 +51,22 @@
     private bool _gpuChecked;
 
     /// <summary>
+    /// Least time in milliseconds between two renders caused by job changes. A running job can
+    /// report far more often than anyone can read.
+    /// </summary>
+    private const int JobRenderGap = 200;
+    // 1 while a render for a job change is waiting, so further changes can share it.
+    private int _renderQueued;
+    // The Environment.TickCount64 value from which the next job render may be drawn.
+    private long _nextJobRender;
+    private bool _disposed;
+
+    // What each section's Run button counts, kept so that progress renders needn't count again.
+    private readonly Tally _videoTally = new();
+    private readonly Tally _photoTally = new();
+    private readonly Tally _rawTally = new();
+
+    /// <summary>
     /// Sequence numbers are fixed per call site, and each helper uses a block from its base:
     /// AddIcon three, OpenHead fourteen, AddKeepChoice eighteen. That is why the bases are spaced
     /// apart, and any new call needs an unused range.
@@ -75,16 +91,18 @@
             OpenHead(__builder, 10, "shrink-videos", "#f59e0b", "film", "Shrink videos",
                 "Older formats (H.264, MPEG, AVI, WMV…) to HEVC: about half the size, looks the same");
             // The Run button appears only once a non-empty list exists. chosenV is computed on
-            // each render, and the click lambda captures that render's list, so a click runs
-            // exactly what the label counted.
+            // each render while no job runs, and the click lambda captures that render's list, so
+            // a click runs exactly what the label counted. During a job the button is disabled
+            // and the last tally is reused.
             if (Z.Videos is { Count: > 0 } all)
             {
-                var chosenV = ShrinkState.Chosen(all, Z.PickedVideos, Z.VideoFilter);
+                var busy = Jobs.IsBusy;
+                var chosenV = _videoTally.For(all, Z.PickedVideos, Z.VideoFilter, reuse: busy);
                 // Keeping both frees no space, so the saving is left out of the label. For
                 // example, three chosen videos with estimated savings of 100, 200 and 300 MB show
                 // their sum of 600 MB.
-                AddRunButton(__builder, 30, Jobs.IsBusy || chosenV.Count == 0, () => Run(chosenV, videos: true),
-                    $" Shrink {chosenV.Count} video(s)" + (Z.KeepVideos ? "" : " · save about " + Format.Size(chosenV.Sum(c => c.EstimatedSaving))));
+                AddRunButton(__builder, 30, busy || chosenV.Count == 0, () => Run(chosenV, videos: true),
+                    $" Shrink {chosenV.Count} video(s)" + (Z.KeepVideos ? "" : _videoTally.Saving));
             }
             // A null list means no search has run yet, which makes this the primary Find button.
             // After any search, even an empty one, it becomes "Look again".
@@ -151,9 +169,10 @@
             "BMPs become PNGs and big PNGs are packed tighter. Every pixel stays exactly the same.");
         if (Z.Photos is { Count: > 0 } photos)
         {
-            var chosenP = ShrinkState.Chosen(photos, Z.PickedPhotos, Z.PhotoFilter);
-            AddRunButton(__builder, 220, Jobs.IsBusy || chosenP.Count == 0, () => Run(chosenP, videos: false),
-                $" Shrink {chosenP.Count} photo(s)" + (Z.KeepPhotos ? "" : " · save about " + Format.Size(chosenP.Sum(c => c.EstimatedSaving))));
+            var busy = Jobs.IsBusy;
+            var chosenP = _photoTally.For(photos, Z.PickedPhotos, Z.PhotoFilter, reuse: busy);
+            AddRunButton(__builder, 220, busy || chosenP.Count == 0, () => Run(chosenP, videos: false),
+                $" Shrink {chosenP.Count} photo(s)" + (Z.KeepPhotos ? "" : _photoTally.Saving));
         }
         AddFindButton(__builder, 230, Z.Photos is null, !Shrink.Available || Jobs.IsBusy, FindPhotos, "Find photos to shrink");
         OpenBody(__builder, 240, PhotoJobs);
@@ -180,9 +199,10 @@
             "Camera RAW files (.NEF, .CR2, .CR3, .ARW, .DNG, .ORF, .RW2, .RAF…) to best-quality JPEGs, usually less than half the size");
         if (Z.Raws is { Count: > 0 } raws)
         {
-            var chosenR = ShrinkState.Chosen(raws, Z.PickedRaws, Z.RawFilter);
-            AddRunButton(__builder, 320, Jobs.IsBusy || chosenR.Count == 0, () => RunRaw(chosenR),
-                $" Convert {chosenR.Count} photo(s)" + (Z.KeepRaw ? "" : " · save about " + Format.Size(chosenR.Sum(c => c.EstimatedSaving))));
+            var busy = Jobs.IsBusy;
+            var chosenR = _rawTally.For(raws, Z.PickedRaws, Z.RawFilter, reuse: busy);
+            AddRunButton(__builder, 320, busy || chosenR.Count == 0, () => RunRaw(chosenR),
+                $" Convert {chosenR.Count} photo(s)" + (Z.KeepRaw ? "" : _rawTally.Saving));
         }
         // Unlike the other two Find buttons, this one isn't disabled when Shrink.Available is
         // false.
@@ -320,9 +340,9 @@
         b.AddComponentParameter(seq + 1, "Items", items);
         b.AddComponentParameter(seq + 2, "Picked", picked);
         b.AddComponentParameter(seq + 3, "Filter", filter);
-        // Changed re-renders this component, which recomputes the chosen list and the Run label
-        // from the same Picked set handed to ShrinkList.
-        b.AddComponentParameter(seq + 4, "Changed", EventCallback.Factory.Create(this, (Action)StateHasChanged));
+        // Changed drops the kept tallies and re-renders this component, which recomputes the
+        // chosen list and the Run label from the same Picked set handed to ShrinkList.
+        b.AddComponentParameter(seq + 4, "Changed", EventCallback.Factory.Create(this, (Action)PicksChanged));
         b.CloseComponent();
     }
 
@@ -363,10 +383,38 @@
     }
 
     /// <summary>
-    /// Changed may be raised off the renderer's thread, so StateHasChanged is dispatched through
-    /// InvokeAsync.
-    /// </summary>
-    private void OnJob() => InvokeAsync(StateHasChanged);
+    /// Changed may be raised off the renderer's thread, so the render is dispatched through
+    /// InvokeAsync. Changes that arrive while a render is waiting share that render.
+    /// </summary>
+    private void OnJob()
+    {
+        if (Interlocked.Exchange(ref _renderQueued, 1) == 1) return;
+        _ = InvokeAsync(RenderForJobAsync);
+    }
+
+    private async Task RenderForJobAsync()
+    {
+        var wait = _nextJobRender - Environment.TickCount64;
+        if (wait > 0) await Task.Delay((int)wait);
+        // Cleared before drawing: a change from here on queues a render of its own, so the last
+        // change of a job is never lost.
+        Interlocked.Exchange(ref _renderQueued, 0);
+        if (_disposed) return;
+        _nextJobRender = Environment.TickCount64 + JobRenderGap;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// ShrinkList changes the pick set and filter in place, so a kept tally can't notice by
+    /// itself. This render doesn't wait for the gap between job renders.
+    /// </summary>
+    private void PicksChanged()
+    {
+        _videoTally.Clear();
+        _photoTally.Clear();
+        _rawTally.Clear();
+        StateHasChanged();
+    }
 
     /// "Videos › Shrunk Videos", the path relative to whichever library root holds the output.
     private string? WhereFor(string tool)
@@ -491,7 +539,41 @@
     }
 
     /// <summary>
-    /// Unsubscribing stops the job service from calling into a disposed component.
-    /// </summary>
-    public void Dispose() => Jobs.Changed -= OnJob;
+    /// Unsubscribing stops the job service from calling into a disposed component, and the flag
+    /// stops a render that is still waiting.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        Jobs.Changed -= OnJob;
+    }
+
+    /// <summary>
+    /// The chosen items of one section and the saving shown for them.
+    /// </summary>
+    private sealed class Tally
+    {
+        private List<ShrinkCandidate>? _items;
+        private HashSet<long>? _picked;
+        private FileFilter? _filter;
+        private List<ShrinkCandidate> _chosen = [];
+
+        /// The " · save about …" part of the Run label, for the list that For last returned.
+        public string Saving { get; private set; } = "";
+
+        /// With reuse, the last answer stands as long as it was made from the same inputs.
+        public List<ShrinkCandidate> For(List<ShrinkCandidate> items, HashSet<long> picked, FileFilter filter, bool reuse)
+        {
+            if (reuse && ReferenceEquals(items, _items) && ReferenceEquals(picked, _picked) && Equals(filter, _filter))
+                return _chosen;
+            _items = items;
+            _picked = picked;
+            _filter = filter;
+            _chosen = ShrinkState.Chosen(items, picked, filter);
+            Saving = " · save about " + Format.Size(_chosen.Sum(c => c.EstimatedSaving));
+            return _chosen;
+        }
+
+        public void Clear() => _items = null;
+    }
 }
